On the player card modal, one tap on the sell button releases the player at once. The modal closes and the player leaves the squad with no chance to take it back. The sell button sits next to the upgrade button, so a slip of the finger can cost a player someone meant to upgrade. Selling should take two taps. The first tap should change the button's label to a question that names the player, and only the second tap should sell. Designers should be able to turn this check off per prefab from the inspector.

In ShowPlayerCardModal the sell button gets a single listener. That listener calls modals.closeModal() and then gm.ReleasePlayer(player.playerDataID). Nothing sits between the tap and the release, so any touch on "SellButton" sells the player. The upgrade button right next to it is guarded by PlayerFunctions.IsUpgradeAvailable, which makes the asymmetry stand out. The harmless action is checked and the irreversible one is not.

A separate confirmation dialog would mean opening a second modal through ModalController. The only modal this method opens today is modals.playerModal, and I don't want to invent a new prefab. I prefer to arm the button in place. The first tap changes the sell button's own label and does nothing else. The next tap on the same button sells. Everything stays inside the listener the code already creates, and the modal's layout does not change.

The armed state lives in a local bool that the delegate captures, next to the player and gm captures already there. Each call to ShowPlayerCardModal starts a fresh closure and therefore starts disarmed. Reopening the modal always begins from the normal label, whether it was closed through the upgrade button or reopened from another card. The question text comes from a private format constant, "Sell {0}?". It is filled with gm.getPlayerName(player.playerDataID), which is the same name FillPlayerCard writes into "CardTemplate-Name". So the question names the player the card shows.

The check is optional through a public bool, confirmSell, on PlayerCard. It is public, so Unity shows it in the inspector, and it defaults to true. The listener reads it from the modal's PlayerCard, which is the one displayModal returns, not from the tapped card. That way the switch lives on the modal prefab and governs every sell made through it. Squad and lineup card prefabs also get the field, but it has no effect there. I say so in the field's comment. Callers that only set PlayerData or call FillPlayerCard, such as the shop modal and the spawned tactics cards, see no difference, because FillPlayerCard does not touch the new field.

To change the label I add a small static helper. It sets the text of the first Text component on the button or under it and does nothing if the button has none. The sell button's label is probably its only Text child. If a prefab ever puts another Text above the label, that one gets the question instead. The helper's null check means a label-less button still arms and still sells on the second tap. The question is then just missing. I also update the doc comment on ShowPlayerCardModal, because "a sell button" no longer tells the whole story.

Here is an example. The modal is open for a player whose card name is "Silva", and confirmSell is true. Today the first tap closes the modal and calls ReleasePlayer. With the check, the first tap sets sellArmed to true and changes the label to "Sell Silva?". The modal stays open and nothing is released. A second tap then closes the modal and releases the player, just as today. If the user taps upgrade instead, that listener closes the modal and opens the upgrade screen as before, and the armed state is thrown away with the closure. With confirmSell set to false on the modal prefab, the first tap behaves exactly as it does now.

A test should check four things. One tap with confirmSell true leaves the modal open, does not call ReleasePlayer, and shows "Sell " plus the card name plus "?". A second tap releases exactly once. With confirmSell false, one tap releases. Opening the modal a second time starts disarmed with the prefab's original label.

@@ -9,6 +9,16 @@
 public class PlayerCard : MonoBehaviour
 {
 	public PlayerData PlayerData { get; set; }
+
+	/// <summary>
+	/// On the player card modal, whether the sell button needs a second tap before the player is
+	/// released; the first tap only turns its label into a question naming the player. Read from the
+	/// modal's card, so it has no effect on squad and lineup cards.
+	/// </summary>
+	public bool confirmSell = true;
+
+	/// <summary>The sell button's label while it waits for the confirming tap.</summary>
+	private const string SellConfirmFormat = "Sell {0}?";
 
 	/// <summary>Tactics cards show the action image and the small vertical bar.</summary>
 	public void FillPlayerCard(PlayerCardType cardType, bool isBigImg)
@@ -33,7 +43,8 @@
 	/// <summary>
 	/// The tap on a squad or lineup card (the card prefab's button): the player card modal with the
 	/// player's current data, an upgrade button (usable once the XP for the next level is there,
-	/// showing its cash cost) and a sell button. A new card is marked as seen.
+	/// showing its cash cost) and a sell button, which, when the modal's card asks for it, only sells
+	/// on a confirming second tap. A new card is marked as seen.
 	/// </summary>
 	public void ShowPlayerCardModal()
 	{
@@ -51,7 +62,16 @@
 			modals.closeModal();
 			gm.DrawPlayerUpgradeScreen(player);
 		});
-		modal.transform.Find("SellButton").GetComponent<Button>().onClick.AddListener(delegate {
+		Button sell = modal.transform.Find("SellButton").GetComponent<Button>();
+		bool confirm = modal.GetComponent<PlayerCard>().confirmSell;
+		bool sellArmed = false;
+		sell.onClick.AddListener(delegate {
+			if (confirm && !sellArmed)
+			{
+				sellArmed = true;
+				SetButtonLabel(sell, string.Format(SellConfirmFormat, gm.getPlayerName(player.playerDataID)));
+				return;
+			}
 			modals.closeModal();
 			gm.ReleasePlayer(player.playerDataID);
 		});
@@ -63,4 +83,12 @@
 			gm.SetNewPlayer(player.playerDataID);
 		}
 	}
+
+	/// <summary>Sets the text of a button's label, if the button has one.</summary>
+	private static void SetButtonLabel(Button button, string text)
+	{
+		Text label = button.GetComponentInChildren<Text>();
+		if (label != null)
+			label.text = text;
+	}
 }
